In the cancel dialog for direct-repayment commands, replies are tied to rows by Command_Id alone. When a batch holds two rows with the same Command_Id, every reply for that id lands on the first of them. The second row never gets its result, and the first can have its own outcome overwritten by a reply that belongs to the other.

Each reply should be reported on the row whose cancel it answers, whatever ids the batch holds. One cancel per row should still be sent, with the same command id as today. The operator relies on these rows to know which cancels went through.

The send loop builds one request per row, puts the row's Command_Id into comm_id and the same id as text into StrTag. When a reply arrives, the handler takes the first row in CommandList whose Command_Id text equals StrTag. That is sound only while ids are unique in the batch. The handler's own comment already admits that with a shared id only the first row gets the message, so the gap is known in the code but left open.

The cause is that the tag names a command while the thing being tracked is a row. Sending is done per row, so two rows with one id produce two requests, and both carry an identical tag. By the time the replies come back, nothing in the tag says which request belonged to which row, and FirstOrDefault settles it by always picking the earlier one.

Take a batch with ids 7, 7 and 9. Today the tags are "7", "7" and "9". The replies to the first two requests both resolve to the first row, so whichever arrives last decides what that row shows, and the second row gets nothing. It is worse if the first send is refused at once: its error text goes onto the first row, and then the reply to the second request replaces that text with an outcome that is not its own. With the row's position as the tag, the requests carry "0", "1" and "2", each reply resolves to its own row, and the refused row keeps its error.

I considered sending one cancel per distinct id and copying the outcome to every row that shares it. That would change how many requests go out and make the reply counts disagree with the number of rows, which is a behaviour decision and not a matching fix. I also considered keeping the id as the tag and picking the first matching row that has no answer yet. That is still a guess, because replies need not arrive in the order the requests left, so two different outcomes could end up swapped.

Another route is a map from request object to row. It would work if the object handed to the callback is the one that was sent, which the unsubscribe at the top of the handler suggests. StrTag is already what the handler relies on for matching, though, so putting a better value in it asks for less new trust. The tag is probably only carried along on the client side, since comm_id is what identifies the command; that nothing in the trade logic reads StrTag as a command id still has to be checked.

A position only means something against a fixed list. CommandList has a public setter and can be replaced, and a bare index into a replaced list could hit an unrelated row, which is a mistake the id lookup would not make. So I copy the rows into a private list just before the sends and let both the loop and the handler use that copy. The copy holds the same row objects, so what the handler writes still reaches the rows on display, and it is filled before the first request leaves, so even a very early reply finds it ready.

The handler has to stay tolerant. Today a reply with no matching row leaves orderInfo null and still moves on to the success check, and the comment says it is still counted. I keep that: a tag that does not parse, or that falls outside the copied list, leaves orderInfo null. For a batch with distinct ids such as 15 and 16, the first reply reaches the first row and the second reaches the second, exactly as before. The two view models that open this dialog only construct it and pass their list to ShowOrderInfoRsps, so nothing changes for them.

Several comments describe matching by id, including the file header and the note on CommandList saying it must still hold the sent commands, so they need to follow the new rule. A test should pin down a batch with two equal ids whose replies arrive in reverse order with different outcomes, and check that each row shows its own. A second should refuse the first of two equal ids at send time and check that its error survives the other's reply. A third should replace CommandList before the replies arrive and check that the new rows stay untouched.

@@ -2,8 +2,9 @@
  * Runs a two-step cancel dialog for a batch of direct-repayment commands. ShowOrderInfoRsps loads
  * the commands and counts them. The first run of ConfirmCommand switches the dialog to feedback
  * mode and sends one cancel request per command through the operator's TradeLogic; the second run
- * closes the window. Each request carries its Command_Id as a tag, so
- * req_OnSpotOrderReceviedCallBack can find the matching row and write the outcome into its
+ * closes the window. Each request carries the position of its row in the sent batch as a tag, so
+ * req_OnSpotOrderReceviedCallBack can find that very row, even when several rows share a
+ * Command_Id, and write the outcome into its
  * OrderMsg and ReturnFlag. A send that AsyncSend rejects at once is recorded on the row and in
  * FailCount, and each reply adds one to either SuccessCount or FailCount.
  */
@@ -139,8 +140,8 @@
 
 
         /// <summary>
-        /// Rows shown in the dialog. The reply handler searches this list, so it must still hold
-        /// the sent commands when the replies arrive.
+        /// Rows shown in the dialog. DoCancelSpotOrder copies them into _SentOrders before it
+        /// sends, so the reply handler does not depend on this list.
         /// </summary>
         private ObservableCollection<MultiRzrqCommandModel> _CommandList = new ObservableCollection<MultiRzrqCommandModel>();
         public ObservableCollection<MultiRzrqCommandModel> CommandList
@@ -238,9 +239,17 @@
         #region 撤销 
 
         /// <summary>
+        /// The rows in the order their cancels were sent. A request's StrTag is an index into this
+        /// list, so it is filled before the first send and stays fixed while replies arrive, even
+        /// if CommandList is replaced.
+        /// </summary>
+        private List<MultiRzrqCommandModel> _SentOrders = new List<MultiRzrqCommandModel>();
+
+        /// <summary>
         /// Sends one cancel per row for the current operator. Each loop builds a new request from
         /// the operator's common data, sets the menu number looked up from the request's function
-        /// code, and sets comm_id; StrTag carries the id as text so the reply can be matched.
+        /// code, and sets comm_id; StrTag carries the row's position in _SentOrders as text, since
+        /// Command_Id alone cannot tell apart two rows that share an id.
         /// </summary>
         private void DoCancelSpotOrder()
         {
@@ -248,13 +257,15 @@
 
             ReqFunctdsecuL_3_67DTO req = null;
             
-            foreach (var order in CommandList)
-            {
+            _SentOrders = CommandList.ToList();
+            for (int position = 0; position < _SentOrders.Count; position++)
+            {
+                MultiRzrqCommandModel order = _SentOrders[position];
                 string strError;
                 req = new ReqFunctdsecuL_3_67DTO(oper.CommonDTO);
                 req.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(req.CommonDTO.function_code);
                 req.comm_id = order.Command_Id;
-                req.StrTag = order.Command_Id.ToString();
+                req.StrTag = position.ToString();
                 // When AsyncSend returns false, its error text goes straight onto the row and
                 // counts as a failure.
                 if (!oper.TradeLogic.AsyncSend(req, out strError, req_OnSpotOrderReceviedCallBack))
@@ -267,14 +278,20 @@
 
         /// <summary>
         /// Handles one reply. It first detaches itself from the request's OnReceviedCallBack so the
-        /// handler does not stay attached to that request. The row is found by comparing the
-        /// Command_Id text with StrTag; if two rows share an id, only the first one gets the
-        /// message. A reply with no matching row still changes SuccessCount or FailCount.
+        /// handler does not stay attached to that request. StrTag gives the row's position in
+        /// _SentOrders, so rows that share a Command_Id each get the reply to their own request.
+        /// A reply whose tag fits no sent row still changes SuccessCount or FailCount.
         /// </summary>
         private void req_OnSpotOrderReceviedCallBack(ReqBaseDTO req, LDsdkDefineEx.LDFastMessageAdapter unpacker)
         {
             req.OnReceviedCallBack -= req_OnSpotOrderReceviedCallBack;
-            MultiRzrqCommandModel orderInfo = CommandList.FirstOrDefault(o => o.Command_Id.ToString() == req.StrTag);
+
+            int position;
+            MultiRzrqCommandModel orderInfo = null;
+            if (int.TryParse(req.StrTag, out position) && position >= 0 && position < _SentOrders.Count)
+            {
+                orderInfo = _SentOrders[position];
+            }
 
             if (req.IsSuccess)
             {
